Not every failure around the native drawing library reaches callers as TeighaCoreException. GetVersion lets a missing library or entry point through as a raw exception, and AddPolyLine does the same when its unmanaged buffer cannot be allocated or filled. AddPolyLine also never frees that buffer if something goes wrong while the points are being copied into it. Both operations should report such failures as TeighaCoreException with the original as inner exception, and AddPolyLine should always release its memory. Version numbers, native status codes and errors from reading the caller's point list should stay as they are.

The class has one rule for errors, and its header states it: native calls go through CallWrapper, which turns a nonzero return code or any thrown exception into a TeighaCoreException. The header also names the exception to the rule, IE_GetVersion. AddPolyLine is a second, quieter one: its native call is wrapped, but the allocation and the copying that prepare for that call are not. The header says nothing about that.

GetVersion matters because the export code calls it alongside NewDrawing, SaveDwg and SaveDxf. If the native library cannot be loaded, a caller that handles TeighaCoreException is prepared for the failure from those other operations but not from this one, where a DllNotFoundException comes straight through. The existing comment explains why the call bypasses the wrapper: its return value is a version, not a status. That is a good reason not to treat the number as a code, but no reason to let load failures out in a different shape.

In AddPolyLine the order of work is the trouble. AllocHGlobal runs first, then a loop reads each point and writes it with StructureToPtr, and only after that does the try block begin whose finally calls FreeHGlobal. Anything thrown inside the loop leaves the method before that try is entered, so the buffer is never freed. A failure of the allocation itself leaks nothing, but it reaches the caller as a raw OutOfMemoryException.

For GetVersion I keep CallWrapper as it is and let the lambda store the native result in a local, then return 0. The obvious shortcut, passing IE_GetVersion straight to CallWrapper, is wrong: a version of 7 would count as error code 7 and throw. A second wrapper for calls that return values would also work, but it would duplicate the exception handling for a single caller. With the local, CallWrapper sees success whenever the native function returns at all, and the version comes back untouched.

For AddPolyLine I could simply move the start of the try up to just after the allocation. That cures the leak but leaves allocation and marshalling failures unwrapped. Moving the whole loop into the wrapped call goes too far the other way: an exception from indexing the caller's list would then be labelled "IE_AddPolyLine failed.", although the native side has nothing to do with it. So I split the work. The points are first converted into a managed ExportPoint3D array, outside the wrapper. The allocation, the copy into the buffer and the native call then happen together inside it, with a finally that frees the buffer.

Take a native library that is missing. Today GetVersion throws DllNotFoundException as is; with the new lines the caller gets a TeighaCoreException with the message text "IE_GetVersion failed." and the DllNotFoundException as its inner exception. When the library is present and IE_GetVersion returns 7, the result is 7 both before and after. A version of 0 is likewise returned as 0 in both cases.

For the polyline, take four points and suppose reading points[2] throws. The struct is 24 bytes, so today 96 bytes are already allocated at that moment and stay allocated, while the exception travels up raw. With the new order the same exception still travels up raw, but no unmanaged memory exists yet, so there is nothing to lose. If StructureToPtr throws instead, the finally frees the 96 bytes and the caller sees a TeighaCoreException carrying "IE_AddPolyLine failed.".

The normal paths keep their results. An empty list still asks for a zero-sized allocation, copies nothing and passes a count of 0 to the native function. If IE_AddPolyLine returns 3, the lambda hands 3 back after the buffer is freed, and CallWrapper throws with that code and the same message as before. The price is a temporary managed array of the same size as the buffer, which I accept for a clean separation between reading the caller's data and talking to the native side. The offsets are still the index times the struct size.

Three comments need to follow. The header can no longer name IE_GetVersion as being outside the wrapper, though it should say that its return value is not a code. The summary on GetVersion, which currently promises raw exceptions, becomes false and has to explain the returned 0 instead. The summary on CallWrapper should list a failed buffer allocation among the exceptions it wraps. One thing still has to be checked: whether any caller catches DllNotFoundException from GetVersion by type, since it would now have to look at the inner exception.

Tests should pin down two things that need no native library at all. On a machine without it, GetVersion should throw TeighaCoreException with a non-null inner exception. AddPolyLine given a list whose indexer throws should let that same exception out unwrapped, which fixes the line between the caller's errors and the library's. Where the native library is available, a check that GetVersion returns a nonzero version without throwing would guard against someone later treating the number as a status code.

@@ -1,8 +1,9 @@
 /*
  * Implements ITeighaCore by forwarding each drawing operation to a native function in
  * TeighaLibWrapper, copying Point3D values into the ExportPoint3D struct before the call. Every
- * native call except IE_GetVersion goes through CallWrapper, which turns a nonzero return code or
- * any thrown exception into a TeighaCoreException. No drawing handle is passed, so each call acts
+ * native call goes through CallWrapper, which turns a nonzero return code or any thrown exception
+ * into a TeighaCoreException; IE_GetVersion returns a version rather than a code, so for it only
+ * exceptions count as failures. No drawing handle is passed, so each call acts
  * on whatever state the native library keeps between calls. Overloads that omit destinationBlock
  * target ModelSpaceName, and the 3D solid operations throw NotSupportedException.
  */
@@ -34,8 +35,8 @@
     /// A return of 0 counts as success. Any other value becomes TeighaCoreException(code,
     /// errorMessage); for example, IE_SaveDxf returning 3 throws TeighaCoreException(3, "IE_SaveDxf
     /// failed."). Any other exception from the call, such as one raised when the native library or
-    /// entry point cannot be loaded, is wrapped with errorMessage and the original kept as the
-    /// inner exception.
+    /// entry point cannot be loaded or a buffer for the call cannot be allocated, is wrapped with
+    /// errorMessage and the original kept as the inner exception.
     /// </summary>
     private void CallWrapper(Func<int> call, string errorMessage)
     {
@@ -68,14 +69,19 @@
     }
 
     /// <summary>
-    /// This call does not go through CallWrapper, because its return value is the version number
-    /// rather than a status code. Load failures therefore surface here as raw exceptions, not as
+    /// The native return value is the version number rather than a status code, so it is kept in a
+    /// local and the wrapped call itself reports 0. Load failures still surface as
     /// TeighaCoreException.
     /// </summary>
     public int GetVersion()
     {
-        var result = TeighaLibWrapper.IE_GetVersion();
-        return result;
+        var version = 0;
+        CallWrapper(() =>
+        {
+            version = TeighaLibWrapper.IE_GetVersion();
+            return 0;
+        }, "IE_GetVersion failed.");
+        return version;
     }
 
     public void NewDrawing(LengthUnit unit)
@@ -117,32 +123,42 @@
         // so four points take 96 bytes, and point 2 starts at offset 48.
         var structSize = System.Runtime.InteropServices.Marshal
                                 .SizeOf(typeof(TeighaLibWrapper.ExportPoint3D));
-        var pointsPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(numberOfPoints * structSize);
+        // The caller's list is read completely before any unmanaged memory is allocated, so an
+        // exception from the list leaves nothing to free and is not reported as a native failure.
+        var exportPoints = new TeighaLibWrapper.ExportPoint3D[numberOfPoints];
         for (var i = 0; i < points.Count; ++i)
         {
-            var expPoint = new TeighaLibWrapper.ExportPoint3D
+            exportPoints[i] = new TeighaLibWrapper.ExportPoint3D
             {
                 X = points[i].X,
                 Y = points[i].Y,
                 Z = points[i].Z
             };
-            // fDeleteOld is false because the freshly allocated memory holds no earlier structure
-            // that would need releasing.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(expPoint,
-                                                                  pointsPtr + (i * structSize),
-                                                                  false);
         }
 
         // The buffer has to stay valid until the native call returns. The finally block frees it
-        // whether the call succeeds or CallWrapper throws.
-        try
-        {
-           CallWrapper(() => TeighaLibWrapper.IE_AddPolyLine(pointsPtr, numberOfPoints, layer, destinationBlock), "IE_AddPolyLine failed.");
-        }
-        finally
-        {
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pointsPtr);
-        }
+        // whether filling it and the call succeed or throw.
+        CallWrapper(() =>
+        {
+            var pointsPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(numberOfPoints * structSize);
+            try
+            {
+                for (var i = 0; i < numberOfPoints; ++i)
+                {
+                    // fDeleteOld is false because the freshly allocated memory holds no earlier
+                    // structure that would need releasing.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(exportPoints[i],
+                                                                          pointsPtr + (i * structSize),
+                                                                          false);
+                }
+
+                return TeighaLibWrapper.IE_AddPolyLine(pointsPtr, numberOfPoints, layer, destinationBlock);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pointsPtr);
+            }
+        }, "IE_AddPolyLine failed.");
     }
 
     /// <summary>
